The reply check for opening a session only accepts an array that begins with the reply proper, without its leading 'v'. Code that holds the device's answer inside a larger receive buffer has to cut the right bytes into a fresh array first, and passing the buffer as it stands checks the wrong positions. Please let callers say where in the buffer the reply starts, for both security types. A start outside the buffer should be rejected as a bad argument, and too few bytes after the start should count as an incomplete message. Existing calls must behave exactly as they do now.

CheckOposToken takes one array and treats index 0 as the start of the reply. The SEC_NO branch wants at least 12 bytes and compares indexes 8 to 11 with 'OPOS'. The SEC_RC4 branch wants at least 16 bytes and copies the first 16 into tmp, which is crypted and becomes the new key. Both positions are fixed, and the comment in the SEC_NO branch says that data is the reply without its leading 'v'. So the method silently depends on somebody having removed that character beforehand.

The cost falls on the caller. OposIO hands over an array called checkToken, which is probably a slice cut from what was read off the device. The slice exists only to move the reply to index 0. If it is cut one byte off, the failure depends on the security type: SEC_NO returns false, while SEC_RC4 derives its key from shifted bytes and the trouble only appears later, when frame contents do not decrypt.

Take a SEC_NO answer held whole: 'v', then eight bytes 0x01 to 0x08, then 'OPOS', 13 bytes in all. Today, passing that array gets past the length test, but data[8] is 0x08 rather than 'O', so the result is false and the state stays SEC_STARTED. With a start position of 1, 12 bytes remain, the comparison reads indexes 9 to 12, finds 'OPOS', and the state moves to SEC_RUNNING. The hand-cut 12-byte array still gives true through the existing call, because its start is 0.

For SEC_RC4, take 'v' followed by 0x10 to 0x1F, 17 bytes. The present copy puts 'v' and 0x10 to 0x1E into tmp, which is the wrong key material. Starting at 1, it puts exactly 0x10 to 0x1F there. What is done with tmp afterwards does not change, so the derived key is the same one a correctly cut array yields now.

I want this as a second form of CheckOposToken with an offset, with the one-argument form passing 0. Making the method skip a leading 'v' by itself looks tempting, but it would be a guess: an RC4 reply can legitimately begin with the byte value of 'v', and dropping it would break a session that works today. Having the new form cut a slice and call the old one would leave both branches alone, but it only moves the needless copy inside. Reading relative to the offset touches just the two length tests, the comparison and the one Array.Copy.

The start needs its own check. A negative value, or one beyond data.Length, is a programming mistake and not a short message, so it gets ArgumentOutOfRangeException, raised next to the null check and before the state is looked at. A start equal to data.Length is allowed through: nothing remains, and the existing MessageNotComplete error describes that properly. Because the range is tested first, computing the remaining count by subtraction cannot overflow. Bytes after the reply are ignored, as surplus bytes in the array are today.

Existing calls see no difference. With a start of 0 the remaining count equals data.Length, the comparison lands on 8 to 11 again and the copy begins at 0. A null array still produces ArgumentNullException for data, and the message texts stay, although the 12 and 16 bytes they speak of are now counted from the start position. The comment about indexes 8–11 has to be reworded, since those are now positions within the reply.

Tests should run the two examples above through both forms. For SEC_RC4 the return value is not enough, since that branch answers true once the bytes are there; the test should Crypt the same data on two instances built with the same ticks, one given the cut array and one given the buffer with a start of 1, and compare the output. The boundaries matter too: a 16-byte array with a start of 1 leaves 15 bytes and must raise MessageNotComplete under SEC_RC4, while starts of -1 and data.Length + 1 must raise the argument error and leave the state at SEC_STARTED.

@@ -3,7 +3,8 @@
  * crypts frame contents with an RC4 state keyed from that exchange. The calls must come in the
  * order GetOposToken, CheckOposToken, Crypt: _secState moves from SEC_UNUSED to SEC_STARTED to
  * SEC_RUNNING, and each step throws if the state is wrong. One _rc4 instance carries the key from
- * token generation through the reply check into every Crypt call.
+ * token generation through the reply check into every Crypt call. CheckOposToken can read the
+ * reply from any position of a larger receive buffer; without an offset it starts at index 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -213,10 +214,30 @@
         /// <exception cref="DeviceException">An[y] error occurs</exception>
         public bool CheckOposToken(byte[] data)
         {
+            return CheckOposToken(data, 0);
+        }
+
+        /// <summary>
+        /// Checks a device reply that lies inside a larger buffer. Bytes before the offset and
+        /// after the reply are ignored.
+        /// </summary>
+        /// <param name="data">Buffer holding the reply.</param>
+        /// <param name="offset">Index of the first reply byte after the leading 'v'.</param>
+        /// <exception cref="ArgumentOutOfRangeException">offset lies outside of data</exception>
+        /// <exception cref="DeviceException">An[y] error occurs</exception>
+        public bool CheckOposToken(byte[] data, int offset)
+        {
             if(data == null)
             {
                 throw new ArgumentNullException("data");
             }
+            if(offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // number of bytes from the start of the reply to the end of the buffer
+            int available = data.Length - offset;
+
             // Valid only directly after GetOposToken. A second check after a success throws,
             // because the state is then SEC_RUNNING.
             if(_secState != SecState.SEC_STARTED)
@@ -230,16 +251,17 @@
             {
                 case SecType.SEC_NO:
                     {
-                        // data is the reply without its leading 'v'. The check looks for 'OPOS' at
-                        // indexes 8–11; on a mismatch it returns false and stays SEC_STARTED, so
-                        // it can be called again.
-                        if(data.Length < 12)
+                        // The reply starts at offset, without its leading 'v'. The check looks for
+                        // 'OPOS' at bytes 8–11 of the reply; on a mismatch it returns false and
+                        // stays SEC_STARTED, so it can be called again.
+                        if(available < 12)
                         {
                             throw new DeviceException(DeviceErrorCode.MessageNotComplete, "OposSecurity.CheckOposToken() - data has not 12 Bytes");
                         }
 
                         // read from back and check if we have a readable OPOS
-                        if (data[8] == (byte)'O' && data[9] == (byte)'P' && data[10] == (byte)'O' && data[11] == (byte)'S')
+                        if (data[offset + 8] == (byte)'O' && data[offset + 9] == (byte)'P' &&
+                            data[offset + 10] == (byte)'O' && data[offset + 11] == (byte)'S')
                         {
                              _secState = SecState.SEC_RUNNING;
 
@@ -253,13 +275,13 @@
                         // The RC4 reply is not compared against anything: its first 16 bytes are
                         // crypted with the key from GetOposToken and become the new key. Once 16
                         // bytes are present the method always returns true.
-                        if(data.Length < 16)
+                        if(available < 16)
                         {
                             throw new DeviceException(DeviceErrorCode.MessageNotComplete, "OposSecurity.CheckOposToken() - data has not 16 Bytes");
                         }
 
                         byte[] tmp = new byte[16];
-                        Array.Copy(data, tmp, 16);
+                        Array.Copy(data, offset, tmp, 0, 16);
 
                         _rc4.Crypt(ref tmp, 0, 16);
                         _rc4.Init(tmp, 16);
